When two studies listed for import carry the same Id, their Importar / No importar choices interfere. Marking one for import clears whatever was selected on the other, leaving it with neither option selected, and nothing reports that the other one changed. Marking both is impossible, so a study the user chose can silently be left out of the import. Each listed study should keep its own choice whatever its Id is. Studies with different Ids, the initial No importar state, the texts shown and the notifications for a study's own changes should behave as they do today.

The constructor gives both radios the same GroupName, and that name is `study.Id.ToString()`. For one control this is right: the two radios exclude each other. The comment above those assignments already admits the weak point, that two studies with the same Id share one radio group. The header describes the pairs as not affecting each other, which holds only while every Id is different.

The cause lies in how WPF treats GroupName. When a grouped radio becomes checked, WPF unchecks every other radio with the same GroupName under the same visual root. It does not care which user control the radios sit in. Controls placed in one window share a visual root, so for them the name is the only thing keeping the pairs apart, and the Id is only as unique as the data behind it.

Take two studies, both with Id 12, shown by controls A and B. All four radios are in group "12", and both controls start on No importar. The user picks Importar on A. WPF unchecks A's No importar, as intended, but also B's No importar, so B shows no selection at all. The user then picks Importar on B, and that unchecks A's Importar. Now A's `IsCheckedImportarEstudio` reads false and B's reads true, though the user asked for both.

The loss is also silent. `CheckedImportar` is raised from `Checked_RadioButton`, which responds to a radio becoming checked. A's Importar was only unchecked, with nothing in A checked in its place, so A raises nothing. The subscribers have heard true from A and true from B, while A has gone back to false. The screen that builds these controls walks its panel's children and assigns `IsCheckedImportarEstudio` from code, so marking everything at once probably runs into the same thing: among studies sharing an Id, only the last one assigned stays marked.

I can't tell from here how often Ids repeat. Studies that have not been saved yet probably carry a default value, and studies gathered from more than one source could easily coincide. Either way, the control should not need unique Ids to keep two radios paired. The Id identifies a study, whereas the group has to identify a pair of radios on screen, and those are different things.

So the group name should come from the control instance. I build it from a new Guid with a short readable prefix and assign the same string to both radios in a small private method, `AsignarGrupoPropio`. The constructor calls it where the Id was used before, ahead of the code that sets the default, so No importar is checked with the final group already in place. With the two Id 12 studies, A and B get different names. Picking Importar on A unchecks only A's No importar, picking it on B unchecks only B's, and both properties read true.

I considered a few alternatives. Adding the title or the date to the Id only makes a clash rarer, since a study listed twice would match on all of them. Clearing GroupName would make WPF group by parent element, which ties correctness to how the markup is laid out. A static counter would work, but it adds shared state and a question about threads for no gain over a Guid. Unchecking the opposite radio by hand in the handler would repeat what the group already does, and the shared name would still cause the cross-talk.

For callers, nothing in the surface changes. The constructor still takes a `Study`, and `StudyImportar`, `IsCheckedImportarEstudio`, the delegate and the event keep their signatures. The default is still set with the handler detached, so building a control still raises nothing. What does differ is the outcome for studies with equal Ids, which is the point. The Guid needs the `System` namespace imported.

Several comments describe the old grouping and have to follow. The header should say that the group belongs to the instance, and the one about equal Ids no longer applies. The property summary says either setter raises `CheckedImportar`; since assigning the value already in force checks nothing new, I state that condition while rewording the part about the group. I also want a summary on the handler explaining why responding to Checked alone is enough: with a private pair, a radio is unchecked only because its partner was checked, and the partner does the reporting. That reasoning was not sound while strangers could join the group.

A test has to host two controls under one visual root, on an STA thread, because separate unparented controls would pass even with equal names. With two studies of Id 12 it should set `IsCheckedImportarEstudio` to true on both and expect true from both, then set one back to false and expect the other to stay true. It should also count the events: one true from each control for the first step, then one false from the control that was reset and none from its neighbour. A pair with Ids 12 and 13 should give the same results, and within a single control the two radios should still exclude each other.

@@ -1,9 +1,11 @@
 /*
  * Shows one study's title and date with an Importar / No importar radio pair, and reports each
- * change through CheckedImportar. Both radios share a group named after the study id, so several
- * of these controls can sit side by side without their pairs affecting each other. A missing title
- * is shown as "- Sin titulo -".
+ * change through CheckedImportar. Both radios share a group that belongs to this control instance
+ * alone, so several of these controls can sit side by side without their pairs affecting each
+ * other, even when two of them show studies with the same Id. A missing title is shown as
+ * "- Sin titulo -".
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
@@ -27,14 +29,29 @@
             string title = _study.Title ?? "- Sin titulo -";
             TituloCabecera1.Text = "Titulo: " + title + "  Fecha: " + _study.Date.ToShortDateString();
 
-            // Two studies with the same Id would share one radio group.
-            Importarestudio.GroupName= study.Id.ToString();
-            NoImportarestudio.GroupName = study.Id.ToString();
+            // Done before the default is set, so that No importar is checked within its final
+            // group. The group does not depend on study.Id, which two studies can have in common.
+            AsignarGrupoPropio();
+
             // The XAML already attaches Checked_RadioButton; detaching it while the default is set
             // keeps the initial No importar state from raising CheckedImportar.
             NoImportarestudio.Checked -= Checked_RadioButton;
             NoImportarestudio.IsChecked = true;
             NoImportarestudio.Checked += Checked_RadioButton;
+        }
+
+        /// <summary>
+        /// Puts both radios in a group of their own. WPF unchecks every other radio with the same
+        /// GroupName under the same visual root, so a name taken from the study would join the
+        /// pairs of two studies with the same Id: choosing on one would clear the choice of the
+        /// other without raising its CheckedImportar. A new Guid per control keeps them apart.
+        /// </summary>
+        private void AsignarGrupoPropio()
+        {
+            string grupo = "ImportarStudy_" + Guid.NewGuid().ToString("N");
+
+            Importarestudio.GroupName = grupo;
+            NoImportarestudio.GroupName = grupo;
         }
 
         public Study StudyImportar
@@ -47,8 +64,10 @@
 
         /// <summary>
         /// True only when Importar is checked; a null IsChecked reads as false. Setting false
-        /// checks No importar, which unchecks Importar through the shared group; either setter
-        /// raises CheckedImportar through the Checked handler.
+        /// checks No importar, which unchecks Importar through the group of this control. Either
+        /// value raises CheckedImportar through the Checked handler when it changes the choice;
+        /// assigning the value already in force raises nothing. Other controls keep their own
+        /// choice, also when their study has the same Id.
         /// </summary>
         public bool IsCheckedImportarEstudio
         {
@@ -76,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles Checked of both radios. Unchecked needs no handler: the group holds only this
+        /// pair, so a radio is unchecked only when the other one is checked, and that one reports
+        /// the change.
+        /// </summary>
         void Checked_RadioButton(object sender, RoutedEventArgs e)
         {
             bool isChecked = false;
